The timed UI tests mostly check only the first cycle of each component: one Init, one Play, one enable. They leave open several things a screen depends on when it is shown again. Does a fresh Init of the tween animator re-arm its start delay? Does the end transition call its callback only once, and does a second Play wait again and call only the new callback? Does the reset-position component reset on every enable, and only then? Does an object at exactly unit y scale stay put under the displace component? These repeat and boundary cases should be pinned down.

The four tests drive components that act some time after they are enabled or played. Each test builds an inactive object, adds the component, enables it and steps EngineHost frames. It asserts once, in the window just before the action and again just after it. In almost every case that covers only the first cycle. Screens that use these components are shown and hidden over and over, so the repeat cycle is where regressions would probably hide, and at the moment nothing would catch one.

In the tween animator test the last comment says that reactivating without a new Init does not restart the tween within 0.75 s. It asserts exactly that and stops. The natural counterpart is missing: after a new Init, the tween should come on again once the delay has passed. The first half of the test shows where that start falls. Three 0.25 s frames after Init leave tween.enabled false, and the fourth frame turns it on. I mean to call animator.Init(2) again after the reactivation and repeat that same three-then-one pattern. That pins down that the delay is counted from the new Init, not carried over from the enable that came 0.75 s earlier. If the delay were counted from the enable, the tween would already be on before the fourth frame, and the new asserts would fail.

The end transition test claims in its comment that by 1.0 s the callback "has run exactly once". It asserts calls == 1 at that moment. It never steps further, though, so a component that fired its callback again after 1.0 s would pass as long as it had fired only once by then. I will step five more 0.2 s frames and assert that calls is still 1. That closes the gap without changing any existing check.

A separate case covers a second Play on the same transition. Under the new test, Play at time zero with AnimationSeconds 0.5. Three 0.2 s frames, about 0.6 s, put the first counter at 1. Then Play runs again with a second counter. Two frames (0.4 s) leave the second counter at 0. Three more (1.0 s) bring it to 1, and the first counter is still 1. So the second Play starts a fresh wait rather than reusing a spent deadline. It also calls only the callback it was given, not the old one too. I put this in its own [Fact] rather than extending the existing test. The existing test deliberately runs frames before Play to show that time since enable does not count, and mixing both stories in one method would blur what each assertion proves.

For the reset-position test the present lines show the offset at -200 right after SetActive(true) and at 0 one frame later. Two questions stay open. Does the component keep forcing the offset to zero every frame, which would fight the user scrolling the list? And does a later enable reset it again? I will set clipOffset back to -200 and step a frame without re-enabling, and assert it stays at -200. Then I toggle the object off and on. I assert -200 immediately and 0 after one frame, which is the same one-frame lag as the first enable. This probably matches how the component is built, scheduling its reset from its enable hook, but the test is what fixes that contract.

That test also relies on go.GetComponent<UIPanel>() returning a panel that the XIUIResetPosition component brought with it. That is already the case in the current lines, so nothing new is needed there.

The displace test uses a tall object with y scale 1.25 and a plain object with y scale 0.5. The comment works out the shift as 0.25 × 568 = 142. That suggests the shift is the amount by which the y scale exceeds one, times 568, and the plain object at 0.5 shows that nothing is moved up when the scale is below one. The boundary between the two, a scale of exactly 1, is not covered. Whichever side of a "tall" check it falls on, the excess is zero, so such an object should end up where it started.

I will add a third object, "Even", with scale (1, 1, 1) and position (0, 10, 0), and include it in the loop that adds XIUIDisplace and enables it. At 0.2 s and again at 0.4 s it must still be at (0, 10, 0). Giving it a non-zero y matters. At the origin a shift of zero and a component that resets the position to zero would look the same. At y 10 only the first passes.

Two declarations and three setup lines sit close together at the top of that test. The extra object touches the declaration, the scale and position lines, and the foreach array, so I will change them as one block. The comment above the timing assertions has to grow to mention the new object, or it would describe only two of three objects. The assertions about the tall and plain objects stay exactly as they are. Only assertions about the even object join them.

I considered adding a helper to wait a number of seconds, since every test passes a step and a count to EngineHost.Frames. The exact frame counts are the point of these tests, though, because they show which frame crosses each threshold. A helper would hide that, so I keep writing the frames out.

Floating-point edges are fine in all the new cases. Three 0.2 s frames sum to about 0.6, well clear of 0.5. Two sum to about 0.4, well short of it. The 0.25 s steps add up exactly to 0.75 and 1.0. The displaced y of 10 − 142 = −132 is exact in single precision, as the existing assertion already relies on. No existing check is removed or loosened. Each new assertion either extends a sequence past its last checked frame or adds a case next to the existing ones. Every call used is already in the file: Scene.Inactive, AddComponent, SetActive, Init, Play, EngineHost.Frame and Frames, and the transform and panel fields.

@@ -45,6 +45,13 @@
             go.SetActive(true);
             EngineHost.Frames(3, 0.25f);
             Assert.False(tween.enabled);
+            // A fresh Init arms the delay again, counted from the Init call: three more 0.25 s
+            // frames leave the tween off and the fourth switches it on.
+            animator.Init(2);
+            EngineHost.Frames(3, 0.25f);
+            Assert.False(tween.enabled);
+            EngineHost.Frame(0.25f);
+            Assert.True(tween.enabled);
         }
 
         [Fact]
@@ -69,6 +76,35 @@
             Assert.Equal(0, calls);
             EngineHost.Frames(3, 0.2f);
             Assert.Equal(1, calls);
+            // Five more frames do not run it again.
+            EngineHost.Frames(5, 0.2f);
+            Assert.Equal(1, calls);
+        }
+
+        [Fact]
+        public void EndTransitionPlayedAgainWaitsAgainAndCallsOnlyTheNewCallback()
+        {
+            GameObject go = Scene.Inactive("Dialog");
+            go.AddComponent<XIUIPlayTween>();
+            var tween = go.AddComponent<TweenAlpha>();
+            tween.enabled = false;
+            var transition = go.AddComponent<XIUIEndTransition>();
+            transition.AnimationSeconds = 0.5f;
+            go.SetActive(true);
+            int first = 0;
+            int second = 0;
+            transition.Play(() => first++);
+            Assert.True(tween.enabled);
+            EngineHost.Frames(3, 0.2f);
+            Assert.Equal(1, first);
+            // A second Play after the first callback starts a fresh 0.5 s wait and runs only the
+            // callback it was given.
+            transition.Play(() => second++);
+            EngineHost.Frames(2, 0.2f);
+            Assert.Equal(0, second);
+            EngineHost.Frames(3, 0.2f);
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
         }
 
         [Fact]
@@ -83,6 +119,16 @@
             Assert.Equal(-200f, panel.clipOffset.y);
             EngineHost.Frame();
             Assert.Equal(0f, panel.clipOffset.y);
+            // Without a new enable, a later scroll is left alone.
+            panel.clipOffset = new Vector2(0, -200);
+            EngineHost.Frame();
+            Assert.Equal(-200f, panel.clipOffset.y);
+            // Every enable schedules its own reset, again one frame later and not before.
+            go.SetActive(false);
+            go.SetActive(true);
+            Assert.Equal(-200f, panel.clipOffset.y);
+            EngineHost.Frame();
+            Assert.Equal(0f, panel.clipOffset.y);
         }
 
         [Fact]
@@ -90,22 +136,28 @@
         {
             GameObject tall = Scene.Inactive("Tall");
             GameObject plain = Scene.Inactive("Plain");
+            GameObject even = Scene.Inactive("Even");
             tall.transform.localScale = new Vector3(1, 1.25f, 1);
             tall.transform.localPosition = new Vector3(0, 10, 0);
             plain.transform.localScale = new Vector3(1, 0.5f, 1);
-            foreach (GameObject go in new[] { tall, plain })
+            even.transform.localScale = new Vector3(1, 1, 1);
+            even.transform.localPosition = new Vector3(0, 10, 0);
+            foreach (GameObject go in new[] { tall, plain, even })
             {
                 go.AddComponent<XIUIDisplace>();
                 go.SetActive(true);
             }
             // At 0.2 s nothing has moved. At 0.4 s the 0.3 s delay has passed, and the tall object
             // (y scale 1.25) is 0.25 × 568 = 142 lower, at y −132, while the plain one (y scale
-            // 0.5) stays at the origin.
+            // 0.5) stays at the origin. The even one (y scale exactly 1) has nothing to make up
+            // and stays at y 10.
             EngineHost.Frame(0.2f);
             Assert.Equal(new Vector3(0, 10, 0), tall.transform.localPosition);
+            Assert.Equal(new Vector3(0, 10, 0), even.transform.localPosition);
             EngineHost.Frame(0.2f);
             Assert.Equal(new Vector3(0, 10 - 0.25f * 568, 0), tall.transform.localPosition);
             Assert.Equal(Vector3.zero, plain.transform.localPosition);
+            Assert.Equal(new Vector3(0, 10, 0), even.transform.localPosition);
             // Re-enabling and waiting 0.4 s again does not shift the tall object a second time.
             tall.SetActive(false);
             tall.SetActive(true);
